PeriodicJob is harder to read than its small job deserves. The code that runs on the job's thread buries a simple loop under several levels of nesting and exception handlers that only pass the exception on, and it spells out the test for whether the thread should still run in two places. Start, Stop and the two thread properties wrap their real work in conditionals as well. Please simplify the control flow so the rules for running, stopping and restarting are easy to follow and kept in one place. Nothing should change for callers: same timing, same exceptions, same property values.

The centre of the problem is the periodic branch of the thread's body. The loop sits inside an else, which sits inside a try, and the call to the action sits in another try within the loop. What the loop does is short: optionally wait, note the start time, run the action, optionally wait. Reading it means peeling away three layers first.

The inner try around the action has two handlers, one for ThreadInterruptedException and one for Exception, and each consists of a bare throw. They neither filter nor translate anything. The outer handlers for the same two types receive whatever the inner ones rethrow, so the inner pair only suggests a distinction that is really made further out.

The second weakness is the repeated test. The while condition asks whether the job is not stopped and whether _thread is still the current thread. The ThreadInterruptedException handler asks exactly the same thing to decide between rethrowing and ending quietly. These must agree: if one gained a new condition and the other did not, a thread could leave its loop correctly yet treat the matching interrupt as an error.

I therefore put that test into a private property, IsActiveThread, and let both places read it. It evaluates _stopped first and then compares _thread with Thread.CurrentThread, in the same order as today. It is computed on every read and not stored, because the answer can change at any moment when another thread calls Stop or Start. The explanation about an old thread and its successor belongs with the property.

The loop itself moves into a private RunPeriodically method, and the else branch just calls it. The thread body is then left with choosing how to run and deciding what happens to exceptions, while the loop deals only with pacing. RunPeriodically is called from within the outer try, so an interrupt raised during a wait or during the action still reaches the same handler.

It is tempting to go further and fold the two conditional Wait calls into one, with an initial wait before the loop and a single wait at the bottom. I decide against it. With _waitBeforeAction true, the present loop checks the stop condition after the action and before the next wait. The folded form would wait first and check afterwards. If the action swallows the interrupt sent by Stop, the thread would probably linger for the rest of a period where today it leaves at once.

The folded form would also add a check between the wait and the action that does not exist now. That might be a sensible thing to have, but it is a change of behaviour, and this work promises none. Both Wait calls therefore keep their positions and their conditions, and lastActionStartTime is still seeded before the loop and set just before each run.

The outer catch for Exception also looks like a candidate for deletion, since it too is a bare throw. It is not quite as idle as the inner pair. For an exception that nothing catches, the runtime is not obliged to run finally blocks before the process ends. Because this handler catches and then rethrows, the finally blocks inside the action do run first. I keep it and say so in a comment, so that nobody deletes it later as noise.

That same point is why the inner handlers can go safely. Any exception from the action still finds a catch in the outer try, so unwinding through the action happens as before. Take an action that throws InvalidOperationException. Today the inner catch rethrows it, the outer catch rethrows it again, and it leaves the thread unhandled. Afterwards the outer catch rethrows it once and it leaves the thread unhandled just the same.

An interrupt after Stop follows the same reasoning. Suppose the action is blocked when Stop is called: _stopped becomes true and the thread is interrupted. Today the ThreadInterruptedException passes through the inner catch, reaches the outer one, the condition is false because _stopped is true, and the thread ends quietly. With the new code it goes straight to the outer handler, IsActiveThread is false, and the thread ends quietly. An interrupt from elsewhere while the job is active still propagates, because IsActiveThread is then true.

Start and Stop each keep their entire body inside one if. I turn these into early returns, so the no-op case is stated first and the work reads as a straight sequence. In Start the order of assignments matters and stays: _stopped is cleared and _thread is set before the thread is started, otherwise the new thread could compare itself with its predecessor and leave the loop immediately. I avoid an object initialiser for the same reason of caution, since it would delay the assignment of _thread until the properties were set. Stop on a job that is already stopped still returns without touching _thread.

ThreadId and ThreadName share the same shape, a null test with a fallback, and each becomes a single conditional expression. The camera code creates its job with the name StatusMonitorJob. Before Start, ThreadId gives 0 and ThreadName gives the text "null"; once Start has run, ThreadName gives "StatusMonitorJob". Both forms give these values. For a job with an empty name, Start never sets the thread's name, so after Start ThreadName returns a null reference and not the text "null". The conditional expression keeps that distinction because it tests _thread and not the name.

No public signature changes, so callers compile as they do now. The existing callers build jobs with and without a name and with _waitBeforeAction both true and false, and one uses a zero period, which probably takes the branch before the else and so never enters RunPeriodically. I stay with plain conditional expressions and an ordinary property getter, because newer syntax would gain little here and I would first have to check the language version the project builds with.

Tests should pin the behaviour that a careless simplification would break. A job that waits first should not run its action immediately after Start, while one that does not wait first should. Stop during a long wait should end the thread without an unhandled exception, and Stop followed quickly by Start should leave only the new thread running. A case where the action swallows the interrupt, with waiting first enabled, is worth adding, as it guards the position of the loop check. The property values before and after Start complete the set.

@@ -46,11 +46,7 @@
             {
                 // ThreadId is 0 and ThreadName is the text "null" until Start has created a
                 // thread.
-                if (_thread != null)
-                {
-                    return _thread.ManagedThreadId;
-                }
-                return 0;
+                return _thread != null ? _thread.ManagedThreadId : 0;
             }
         }
 
@@ -60,11 +56,7 @@
         {
             get
             {
-                if (_thread != null)
-                {
-                    return _thread.Name;
-                }
-                return "null";
+                return _thread != null ? _thread.Name : "null";
             }
         }
 
@@ -72,31 +64,35 @@
 
         public void Start()
         {
-            if (_stopped)
+            if (!_stopped)
             {
-                _stopped = false;
-                _thread = new Thread(ThreadBody);
-                _thread.IsBackground = true;
-                if (!String.IsNullOrEmpty(_name))
-                {
-                    _thread.Name = _name;
-                }
-                _thread.Priority = _priority;
-                _thread.Start();
+                return;
             }
+
+            _stopped = false;
+            _thread = new Thread(ThreadBody);
+            _thread.IsBackground = true;
+            if (!String.IsNullOrEmpty(_name))
+            {
+                _thread.Name = _name;
+            }
+            _thread.Priority = _priority;
+            _thread.Start();
         }
 
         /*************************************************************/
 
         public void Stop()
         {
-            if (!_stopped)
+            if (_stopped)
             {
-                _stopped = true;
-                // Wakes the thread from Thread.Sleep, or interrupts its next blocking call inside
-                // the action.
-                _thread.Interrupt();
+                return;
             }
+
+            _stopped = true;
+            // Wakes the thread from Thread.Sleep, or interrupts its next blocking call inside
+            // the action.
+            _thread.Interrupt();
         }
         /*************************************************************/
 
@@ -127,55 +123,62 @@
                 }
                 else
                 {
-                    // Seeded with the current time so that, with waitBeforeAction, the first run
-                    // comes one full period after the thread starts.
-                    DateTime lastActionStartTime = DateTime.UtcNow;
-
-                    // The comparison with _thread lets an old thread end on its own after Stop is
-                    // followed quickly by a Start that has created its successor.
-                    while (!_stopped && _thread == Thread.CurrentThread)
-                    {
-                        if (_waitBeforeAction)
-                        {
-                            Wait(lastActionStartTime);
-                        }
-
-                        // Invoke the action
-                        try
-                        {
-                            // Captured just before the action, so the action's running time counts
-                            // toward the period.
-                            lastActionStartTime = DateTime.UtcNow;
-                            _action();
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-
-                        if (!_waitBeforeAction)
-                        {
-                            Wait(lastActionStartTime);
-                        }
-                    }
+                    RunPeriodically();
                 }
             }
             catch (ThreadInterruptedException)
             {
                 // An interrupt after Stop, or one reaching a thread already replaced by a restart,
                 // ends the thread quietly. Any other interrupt propagates.
-                if (!_stopped && _thread == Thread.CurrentThread)
+                if (IsActiveThread)
                 {
                     throw;
                 }
             }
             catch (Exception)
             {
+                // Caught and rethrown so that finally blocks inside the action run before the
+                // exception leaves the thread unhandled.
                 throw;
+            }
+        }
+
+        /*************************************************************/
+
+        private void RunPeriodically()
+        {
+            // Seeded with the current time so that, with waitBeforeAction, the first run
+            // comes one full period after the thread starts.
+            DateTime lastActionStartTime = DateTime.UtcNow;
+
+            while (IsActiveThread)
+            {
+                if (_waitBeforeAction)
+                {
+                    Wait(lastActionStartTime);
+                }
+
+                // Captured just before the action, so the action's running time counts
+                // toward the period.
+                lastActionStartTime = DateTime.UtcNow;
+                _action();
+
+                if (!_waitBeforeAction)
+                {
+                    Wait(lastActionStartTime);
+                }
+            }
+        }
+
+        /*************************************************************/
+
+        private bool IsActiveThread
+        {
+            get
+            {
+                // The comparison with _thread lets an old thread end on its own after Stop is
+                // followed quickly by a Start that has created its successor.
+                return !_stopped && _thread == Thread.CurrentThread;
             }
         }
     }
